Process.URL_IssueTracker can return the address of the wrong product. Once a non-empty URL has been read, it is kept even when Initialize is called afterwards with different product info, so bug reports and feature requests go to the previous product's tracker while every other value reflects the new one. After Initialize supplies a different product info object, the next read of the URL must come from that object, even if a lookup for the old one was still running. Repeated reads for unchanged product info, or calling Initialize again with the same object, must not discard a known URL.

URL_IssueTracker fills issueTrackerUrl on the first read by calling ProductInfo.ReplaceRegistry(), and it returns the stored string for as long as that string is non-empty. The setter of ProductInfo only assigns productInfo, and Initialize goes through that setter. Nothing ever connects the stored URL to the NodeLoader it came from. The comment in Initialize even says that a cached issue tracker URL is kept.

This matters because productInfo starts out as a ConditionSerializer, so the property is usable before Initialize has run. Suppose that ConditionSerializer yields "tracker-a" and the real product info yields "tracker-b". If something reads URL_IssueTracker early, issueTrackerUrl becomes "tracker-a". Initialize then installs the real product info, but the getter finds a non-empty string and still returns "tracker-a" on every later read. With the new lines, Initialize clears the string because the instance is different, and the next read calls ReplaceRegistry() on the new object and returns "tracker-b".

The smallest remedy is to clear issueTrackerUrl whenever productInfo is assigned. I want that in the ProductInfo setter rather than in Initialize, because the setter is where the value that the cache depends on actually changes. Any later assignment through the property then gets the same treatment. Dropping the cache altogether would also cure the stale value, but each read would then repeat a lookup that the present code deliberately makes lazily and stores.

Clearing alone leaves a gap. One thread can be inside ReplaceRegistry() on the old product info while another calls Initialize. The setter clears the field, the old lookup finishes, and "tracker-a" is written back after the reset, where it would stay for good. So the getter has to remember which NodeLoader it asked, and store the result only if that same object is still the current product info. The check and the store have to happen together, which is why a small lock covers productInfo and issueTrackerUrl in both the setter and the getter.

I do not want to hold that lock during ReplaceRegistry(). The lookup is probably slow compared with a field read, and holding the lock would make Initialize wait for a result that it is about to make obsolete. The getter therefore takes the lock briefly to check the cache and pick up the source, releases it for the lookup, and takes it again to store. A read that overlaps Initialize may still return the old URL to its own caller, which is reasonable for a call that began earlier, but it no longer leaves that URL behind for others. Two simultaneous first reads can still both perform the lookup, just as they can today.

Calling Initialize again with the same object should not cost another lookup, so the setter compares references before clearing. I use object.ReferenceEquals because NodeLoader could define its own equality, and two separate objects that count as equal might still give different URLs. An empty result keeps its present meaning: it is returned to the caller, and the next read tries again.

One consequence concerns Initialize(null). Today a URL that was cached earlier survives that call and is still returned. Afterwards the cache is cleared and the read fails with a NullReferenceException, which is already what happens today when product info is null and no URL is cached. I accept that, because a leftover address from a product that is no longer set is exactly the fault being corrected. The comment in Initialize has to change as well, since it describes the old behaviour.

A test should read the URL with one stub NodeLoader, initialise with a second, and expect the second stub's URL. It should also initialise twice with the same stub and expect a single lookup, and check that an empty result is fetched again. For the overlapping case, a stub whose ReplaceRegistry() calls Initialize with another stub before returning reproduces the situation without any threads; the following read must give the other stub's URL. These stubs assume that ReplaceRegistry() can be overridden, which still has to be checked.

@@ -16,6 +16,11 @@
         private static NodeLoader productInfo = new ConditionSerializer();
         private static NetworkInfo features = new NetworkInfo();
         private static string issueTrackerUrl;
+        /// <summary>
+        /// Guards productInfo and issueTrackerUrl together, so that a cached URL always belongs to
+        /// the current product info.
+        /// </summary>
+        private static readonly object productInfoLock = new object();
 
         /// <summary>
         /// Gets or sets the product info.
@@ -29,7 +34,15 @@
             }
             private set
             {
-                productInfo = value;
+                lock (productInfoLock)
+                {
+                    // A cached URL is only valid for the instance it was read from.
+                    if (!object.ReferenceEquals(productInfo, value))
+                    {
+                        issueTrackerUrl = null;
+                    }
+                    productInfo = value;
+                }
             }
         }
 
@@ -73,13 +86,29 @@
         {
             get
             {
-                // Loads the URL lazily and caches it; an empty result is fetched again on the next
-                // read.
-                if (string.IsNullOrEmpty(issueTrackerUrl))
+                // Loads the URL lazily and caches it for the current product info; an empty result
+                // is fetched again on the next read.
+                NodeLoader source;
+                lock (productInfoLock)
                 {
-                    issueTrackerUrl = ProductInfo.ReplaceRegistry();
+                    if (!string.IsNullOrEmpty(issueTrackerUrl))
+                    {
+                        return issueTrackerUrl;
+                    }
+                    source = productInfo;
                 }
-                return issueTrackerUrl;
+
+                // Fetched outside the lock, so a slow lookup does not hold up Initialize.
+                string url = source.ReplaceRegistry();
+                lock (productInfoLock)
+                {
+                    // Initialize may have replaced the product info during the lookup.
+                    if (object.ReferenceEquals(source, productInfo))
+                    {
+                        issueTrackerUrl = url;
+                    }
+                }
+                return url;
             }
         }
 
@@ -99,8 +128,8 @@
         /// <param name="productInfo">Product info.</param>
         public static void Initialize(NodeLoader productInfo)
         {
-            // Every property reading ProductInfo reflects the new value, but a cached issue
-            // tracker URL is kept.
+            // Every property reading ProductInfo reflects the new value; the setter also drops an
+            // issue tracker URL cached from a different instance.
             ProductInfo = productInfo;
         }
     }
